The row-weight checks stop at the first deletion. The weights helper reads every row the table holds, but deleted rows stay in the table and their values cannot be read, so no test can look at weights once a row is deleted. As a result, nothing checks that weights stay 1 to n with the special rows last after deleting, sorting, or moving several rows at once. A rule that keeps the grid in order goes unchecked in exactly the operations most likely to break it.

The checks should cover weights after every reordering operation, for both dialog kinds.

The header of the test class states the rule the table rests on. Data rows count up from 1, and the entry, unmatched and invertible rows hold the three largest int values and stay last. The only check of that rule today is the Weights helper. It casts every row in t.Rows and reads ColumnName.RowWeight from each. The comment on Live, just below it, explains the catch: deleted rows stay in t.Rows until changes are accepted, and their values cannot be read. Weights does not use that filter. Any test that deletes a row and then calls Weights would fail with an exception rather than an assertion.

That explains the gaps in the tests that follow. DeleteRowsAndContents deletes all rows and then checks only the row types through Live. Invertible deletes rows and checks only InvertibleEnabled. Sort reorders four data rows and checks cells and types, but never weights. RowWeights moves a single row downward and nothing else. So renumbering after a sort, a delete, or an upward move of several rows is never pinned down. Yet those are exactly the cases where a weight could be left stale or collide with the special rows' values.

The first step is to make Weights read only live rows, through the existing Live filter. The order is still the order in t.Rows, so every current call gives the same array. RowWeights never deletes anything, and its four expected arrays of lengths six, seven and eight stay exactly as they are. The comments on both helpers then need to say that weight checks also go through the filter.

I considered an alternative: keep Weights as it is and read the original version of deleted rows. That would report weights for rows the user no longer sees. It would also make the arrays disagree in length with the Ui.Cells and Ui.Types arrays, which are built from Live(t). Matching Live keeps all three kinds of check aligned row for row. That is what makes side-by-side assertions readable.

With the helper fixed, the remaining additions are cases. In RowWeights, after the existing move, the Distance order is New, 2.5, 1, 4, then the added empty row. Moving t.Rows[2] and t.Rows[3] (the 1 and 4 rows) before t.Rows[0] exercises MoveRows with two rows and an upward direction. I expect Distance to read "1", "4", null, "2.5", null followed by the three special nulls. The types become Data, Data, New, Data, Data and then the specials, and the weights are again 1 to 5 and then mnMax - 2, mnMax - 1, mnMax.

In Sort, the table has four data rows after AddNewRow. Both the ascending and the descending sort should leave weights 1, 2, 3, 4 followed by the three top values, and so should the sort under de. Descending also deserves a Size check to show that the Size values travel with their rows. Under the present code, descending yields Distance "10", "9", "2.5", null. Since 10 was planted on the Small row and 9 on the Large row, Size should read "Small", "Large", "Medium", null, then null for the entry row, "Custom" for the unmatched row and null for the invertible row. The ascending test already asserts the mirror of this.

In DeleteRowsAndContents, after DeleteRows on every row, the old helper would have thrown. The new one should give only mnMax - 2, mnMax - 1, mnMax. After the sort of the empty table and AddNewRow, the added row should weigh 1, not some leftover count, and sit before the three special weights. Invertible also deletes all rows. There I check the same three special weights alongside the disabled invertible choice, so both tests that clear the table confirm that the special rows keep their place.

Save inserts a New row before rows[0] and then relies on the rows array taken earlier. A weight check right after the insert pins down that the insert renumbered to 1 to 4 before Save runs. It sits next to the comment that already explains the rows indices.

One case is still missing: deleting a single middle row. I add this as a separate test rather than folding it into DeleteRowsAndContents. That test later passes new ArrayList(t.Rows) to DeleteRows, which would then include an already deleted row, and I do not want the new check to depend on how DeleteRows treats one. In the fresh dialog, the Distance values are 1, 2.5 and 4. Deleting t.Rows[1] should leave "1", "4", then nulls for the specials. The types should be Data, Data and the three specials, and the weights 1, 2, mnMax - 2, mnMax - 1, mnMax. A row added afterwards should take weight 3, directly after the remaining data rows.

The RowWeights comment about inserts already says weights are renumbered to stay 1 to 5 with no gap. The class header says data rows count up from 1. A gap left by a deletion would break that rule, so the expectation of 1 and 2 follows from what the class already claims rather than from anything new. Whether the table renumbers on delete still has to be confirmed when the tests run. If it does not, the new test is the one that says so.

Every new case runs for both dialog kinds through the same Theory with false and true, as the surrounding tests do. None of the existing assertions change or loosen. The only change to current behaviour is inside Weights, and for tables without deleted rows it returns exactly what it returns today.

@@ -27,16 +27,17 @@
 		const int mnMax = int.MaxValue;
 
 		/// <summary>
-		/// RowWeight of each row, in the order t.Rows holds them, unboxed as int.
+		/// RowWeight of each live row, in the order t.Rows holds them, unboxed as int; deleted rows
+		/// are skipped, so the array lines up with the cell and type checks.
 		/// </summary>
 		static int[] Weights(DataTable t)
 		{
-			return t.Rows.Cast<DataRow>().Select(r => (int)r[ColumnName.RowWeight]).ToArray();
+			return Live(t).Select(r => (int)r[ColumnName.RowWeight]).ToArray();
 		}
 
 		/// <summary>
 		/// Deleted rows stay in t.Rows until changes are accepted and their values cannot be read,
-		/// so the cell and type checks go through this filter.
+		/// so the cell, type and weight checks go through this filter.
 		/// </summary>
 		static DataRow[] Live(DataTable t)
 		{
@@ -102,6 +103,12 @@
 				Assert.Equal(new[] { null, "2.5", "1", "4", null, null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
 				Assert.Equal(new[] { RowType.New, RowType.Data, RowType.Data, RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
 				Assert.Equal(new[] { 1, 2, 3, 4, 5, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
+				// MoveRows with several rows keeps their order and can move them up: 1 and 4 go
+				// before the New row, which ends up third, and the weights stay 1 to 5.
+				Ui.Call(t, "MoveRows", new ArrayList { t.Rows[2], t.Rows[3] }, t.Rows[0]);
+				Assert.Equal(new[] { "1", "4", null, "2.5", null, null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
+				Assert.Equal(new[] { RowType.Data, RowType.Data, RowType.New, RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 			}
 		}
 
@@ -120,14 +127,20 @@
 				Assert.Equal(new[] { null, "2.5", "9", "10", null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
 				Assert.Equal(new[] { null, "Medium", "Large", "Small", null, "Custom", null }, Ui.Cells(Live(t), Ui.msSize));
 				Assert.Equal(new[] { RowType.Data, RowType.Data, RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
+				// Sorting renumbers the data rows 1 to 4 in their new order and leaves the special
+				// rows' weights alone.
+				Assert.Equal(new[] { 1, 2, 3, 4, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 				Ui.Call(t, "Sort", Ui.msDistance, false);
 				// Descending puts the empty row last among the data rows, still before the three
-				// special rows.
+				// special rows, and the Size values again keep their rows.
 				Assert.Equal(new[] { "10", "9", "2.5", null, null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
+				Assert.Equal(new[] { "Small", "Large", "Medium", null, null, "Custom", null }, Ui.Cells(Live(t), Ui.msSize));
+				Assert.Equal(new[] { 1, 2, 3, 4, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 				// Under de the stored 2.5 still sorts before 9; read with a comma separator it
 				// would become 25 and sort last.
 				InCulture("de", () => Ui.Call(t, "Sort", Ui.msDistance, true));
 				Assert.Equal(new[] { null, "2.5", "9", "10", null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
+				Assert.Equal(new[] { 1, 2, 3, 4, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 			}
 		}
 
@@ -148,13 +161,34 @@
 				Assert.Equal(new[] { null, "2.5", "4", null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
 				Assert.Null(t.Rows[4][Ui.msSize] as string);
 				Ui.Call(t, "DeleteRows", new ArrayList(t.Rows));
-				// Deleting all rows leaves only the three special rows.
+				// Deleting all rows leaves only the three special rows, with their weights.
 				Assert.Equal(new[] { RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
+				Assert.Equal(new[] { mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 				Ui.Call(t, "Sort", Ui.msDistance, true);
 				Ui.Call(t, "AddNewRow");
 				// Sorting the empty table and then adding a row still yields Data before the
-				// special rows.
+				// special rows, and the added row weighs 1.
 				Assert.Equal(new[] { RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
+				Assert.Equal(new[] { 1, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
+			}
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void DeleteRowsRenumbers(bool bTag)
+		{
+			using (Dlg d = new Dlg(bTag))
+			{
+				DataTable t = d.Table;
+				// Deleting the middle data row closes the gap: 1 and 4 now weigh 1 and 2, and
+				// the special rows keep the top of the int range.
+				Ui.Call(t, "DeleteRows", new ArrayList { t.Rows[1] });
+				Assert.Equal(new[] { "1", "4", null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
+				Assert.Equal(new[] { RowType.Data, RowType.Data, RowType.DefaultNew, RowType.Unmatched, RowType.Invertible }, Ui.Types(Live(t)));
+				Assert.Equal(new[] { 1, 2, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
+				// A row added afterwards follows at weight 3, right after the remaining rows.
+				Ui.Call(t, "AddNewRow");
+				Assert.Equal(new[] { "1", "4", null, null, null, null }, Ui.Cells(Live(t), Ui.msDistance));
+				Assert.Equal(new[] { 1, 2, 3, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 			}
 		}
 
@@ -168,6 +202,8 @@
 				// The rows array was taken before the insert, so its indices keep naming the
 				// original rows: rows[1] is the 2.5 row and rows[4] the unmatched row.
 				Ui.Call(t, "InsertNewRow", rows[0]);
+				// The insert renumbers the data rows 1 to 4 before anything is saved.
+				Assert.Equal(new[] { 1, 2, 3, 4, mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 				rows[1][Ui.msSize] = DBNull.Value;
 				rows[4][Ui.msSize] = "None";
 				ArrayList columns = new ArrayList { Column(t, Ui.msSize) };
@@ -250,8 +286,10 @@
 				check(4, Ui.msSize, "");
 				check(1, Ui.msDistance, "2..3");
 				Ui.Call(t, "DeleteRows", new ArrayList(t.Rows));
-				// With no data rows left, inverting is disabled as well.
+				// With no data rows left, inverting is disabled as well, and the special rows
+				// keep their weights.
 				Assert.False(size.InvertibleEnabled);
+				Assert.Equal(new[] { mnMax - 2, mnMax - 1, mnMax }, Weights(t));
 			}
 		}
 
